SyncRequestResultSCProducerList can be assigned in the mock sync API, but none of the producer requests reads it, so every producer call gets the same single preset result. Tests need to give successive producer requests different answers, so that a sync making several of these calls can be exercised realistically. Tests that set only the single result, or an empty list, must behave as before.

SyncRequestResultSCProducerList sits beside the SR and SC lists as a public settable property, which suggests that a test can fill it and have the entries served. The three producer methods do not do that. Each one validates the token, stores the request in SendSyncSCProducerRequestData and returns SyncRequestResultSCProducer. A test that fills only the list gets whatever the single property holds, which is null if it was never assigned, and nothing tells the author that the list was ignored.

I want the list to supply one entry per producer call, in order. The choice of result is identical for SendSyncProducersRequest, SendSyncProducerMixesRequest and SendSyncProducerLogoRequest, so it belongs in one private helper that all three return from. They already share one recorded field and one preset result, so a single sequence across the three, consumed in call order, fits that model. A separate list per method would allow finer control, but it would add more public surface than the existing property asks for.

The position needs its own counter. Reusing returnCount would let a producer call move the index used for other pages, so a test mixing the two kinds of request would become hard to predict. I make producerReturnCount a public field like the existing counters, so a test can rewind it when it assigns a new list. I also leave the entries themselves untouched: the producer methods set no HasMore flag today, and whether SyncProducerRequestResult carries one still has to be checked. If it does, the test can prepare it on each entry.

With entries A and B in the list and X as the single result, three producer calls give X, X, X under the present lines. Under the new ones they give A, B, B, because the counter stops at the last index instead of running past the end. Repeating the last entry is kinder to a sync that makes one extra call than an index exception would be. With a null or empty list and X as the single result, every call still gives X. The one visible difference is for a test that fills the list: it now receives list entries where it used to receive whatever the single property held. That is the purpose of the property, though any such test probably deserves a look.

The comment saying that the producer requests do no paging becomes misleading and has to describe the list instead. Tests should pin down the A, B, B sequence, ideally spread over the three different methods to prove that they share it, and the fallback to X for both a null and an empty list. Another should check that producer calls leave returnCount and continueCount alone. A last one should confirm that a rejected token consumes no entry, which follows from validateToken being awaited before the result is chosen.

@@ -46,7 +46,16 @@
         public List<SyncRequestResult> SyncRequestResultSRList { get; set; }
         public List<SyncRequestResult> SyncRequestResultSCList { get; set; }
 
+        /// <summary>
+        /// When it has entries, this list takes precedence over SyncRequestResultSCProducer. Each
+        /// producer request returns the next entry, and the last entry repeats once it is reached.
+        /// </summary>
         public List<SyncProducerRequestResult> SyncRequestResultSCProducerList { get; set; }
+
+        /// <summary>
+        /// List index of the next producer result. Set it back to 0 when assigning a new list.
+        /// </summary>
+        public int producerReturnCount = 0;
 
         /// <summary>
         /// continueCount is how many more pages to return with HasMore true. returnCount is the
@@ -164,12 +173,12 @@
 
         public async Task<SyncProducerRequestResult> SendSyncProducersRequest(SyncProducerRequest data, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The three producer requests share one recorded field and one preset result, and they
-            // do no paging.
+            // The three producer requests share one recorded field and one sequence of preset
+            // results, which they use up in call order.
             await validateToken();
 
             SendSyncSCProducerRequestData = data;
-            return SyncRequestResultSCProducer;
+            return NextProducerResult();
 
         }
 
@@ -178,7 +187,7 @@
             await validateToken();
 
             SendSyncSCProducerRequestData = data;
-            return SyncRequestResultSCProducer;
+            return NextProducerResult();
 
         }
 
@@ -187,8 +196,24 @@
             await validateToken();
 
             SendSyncSCProducerRequestData = data;
-            return SyncRequestResultSCProducer;
-
+            return NextProducerResult();
+
+        }
+
+        private SyncProducerRequestResult NextProducerResult()
+        {
+            if (SyncRequestResultSCProducerList == null || SyncRequestResultSCProducerList.Count == 0)
+            {
+                return SyncRequestResultSCProducer;
+            }
+
+            var result = SyncRequestResultSCProducerList[producerReturnCount];
+            // Stay on the last entry so that extra calls repeat it.
+            if (producerReturnCount < SyncRequestResultSCProducerList.Count - 1)
+            {
+                producerReturnCount += 1;
+            }
+            return result;
         }
 
         public Task<string> SendTransferSRRequest(SyncTransferRequest data, CancellationToken cancellationToken = default(CancellationToken))
